Sorting a list of relative file paths gives an order that is awkward to show or write out. The built-in ordering compares whole path strings by the current culture, so the contents of a subdirectory can land between two files of its parent, and the result can differ between machines. Callers should be able to sort paths directory by directory, independent of the culture, and choose whether a directory's own files come before or after those of its subdirectories. The existing comparison and the less-than and greater-than operators must keep their present order.

A RelativeFilePath consists of two parts, a Directory and a File, but its only ordering ignores that split. CompareTo joins the parts into one string and passes both strings to String.Compare with StringComparison.CurrentCulture. The less-than and greater-than operators call CompareTo, so they inherit the same order. Any plain sort of these paths, such as List.Sort without a comparer, uses it as well.

The first weakness shows with three files. Take ".\a\a.txt", ".\a\b\x.txt" and ".\a\c.txt". Everything up to the second separator is identical, so the next letter decides, and CompareTo yields them in exactly that sequence. The file x.txt from the subdirectory b sits between two files that both belong to ".\a\". Code that prints a heading for each directory while walking such a list would print the heading for ".\a\" twice.

The second weakness is the culture. A culture-sensitive comparison weighs punctuation and accented letters by linguistic rules, and those rules depend on the user's settings. The same set of paths can therefore come out in a different sequence on two machines. That may be acceptable for a name shown to a user, but it is a poor basis for a list that is written out and compared later.

The obvious shortcut is to change CompareTo itself, and I decide against it. It is the default order of a public type, and the two operators depend on it, so every existing sort would silently change. I would rather offer the directory-wise order as something a caller asks for. The remarks on CompareTo and on both operators then say which order applies, because a reader now has to tell them apart.

Another option is a CompareTo overload that takes a StringComparison. It would remove the dependence on culture, but it would still compare joined strings, so x.txt would stay between a.txt and c.txt. The grouping problem comes from ignoring the boundary between the two parts, and only a comparison that looks at the directory first can solve it.

I therefore expose two ready-made IComparer instances as static properties, FilesFirst and SubdirsFirst. List.Sort, OrderBy and SortedSet all accept an IComparer, so callers need no adapter. Both instances come from one private class, DirectoryOrder, with a single bool that says whether subdirectories go first. That class holds no mutable state, so one shared instance of each is enough. The only new import is System.Collections.Generic.

The comparison looks at Directory.Value first and turns to File.Value only when the directories match. With FilesFirst, ".\a\a.txt" and ".\a\c.txt" share the directory ".\a\" and are ordered by file name. The path ".\a\b\x.txt" has the directory ".\a\b\", which extends ".\a\" and therefore sorts after it. The result is a.txt, c.txt, then b\x.txt, so the files of ".\a\" are now adjacent.

SubdirsFirst needs the opposite result in just one situation, namely when one directory contains the other. The constructor comment states that a directory ends in a separator. Because of that, ".\a\" is a prefix of ".\a\b\" but not of ".\ab\", and a simple StartsWith in both directions detects nesting without splitting the path into segments. In the nested case the longer directory goes first, so the three sample paths come out as b\x.txt, a.txt, c.txt.

For directories that are not nested, the flag has no effect, and both comparers use the plain string order. This stays a consistent total order, because it amounts to comparing character by character and treating the end of the string as either the smallest or the largest symbol. All directories below ".\a\" share that prefix, so an ordinal comparison keeps them in one contiguous block in either mode.

I use OrdinalIgnoreCase for both parts. The backslash paths here are Windows-style paths, where names that differ only in case normally mean the same entry, so ".\A\e.txt" should sit next to ".\a\f.txt". The StartsWith calls have to use the same comparison type. Otherwise a directory could count as a parent in one step and as an unrelated directory in the other.

Ignoring case raises the question of when the result may be zero. A SortedSet drops an item that compares as zero with an existing one, so zero must mean equal according to the type's own equality operator. The comparer therefore checks x == y first and returns zero only there. If two unequal paths still tie after both case-insensitive steps, an ordinal comparison separates them. It uses the directories if those are unequal, and the file names otherwise. How RelativeDirPath and FileName treat case is still worth checking, but asking the parts themselves keeps the order consistent either way.

Null entries follow the existing convention. CompareTo returns 1 when other is null, which places null before any path, and the new comparers do the same on both sides. Two nulls must compare as zero, and the equality check at the top has to cover that case before any property is read. A list with gaps can therefore be sorted without an exception.

One consequence of comparing directories as strings is worth accepting knowingly. A space sorts before a backslash, so the directory ".\a b\" comes before ".\a\", although a segment-wise comparison would put the shorter name first. This does not break up any group, since the files of each directory and its subdirectories stay together. Splitting every path into segments on each comparison seems too much work for that small difference.

Tests should pin down both sequences for the three sample paths, starting from a shuffled list. They should also cover ".\ab\x.txt" next to ".\a\x.txt", so that a similar name is never taken for a subdirectory, and check that nulls sort first. Running the same sort under two different cultures should give identical results. For paths that differ only in case, the comparers should return zero exactly when the equality operator returns true. Finally, CompareTo should still order the sample paths as a.txt, b\x.txt, c.txt, which proves that the default order is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using JetBrains.Annotations;
@@ -24,6 +25,28 @@
         }
 
         /// <summary>
+        /// Gets a comparer that keeps the files of a directory together and puts them
+        /// before the files of its subdirectories.
+        /// </summary>
+        /// <remarks>
+        /// Example: ".\a\a.txt", ".\a\c.txt", ".\a\b\x.txt". The order ignores case, does not
+        /// depend on the current culture, and puts <c>null</c> first.
+        /// </remarks>
+        /// <value>The comparer.</value>
+        public static IComparer<RelativeFilePath> FilesFirst { get; } = new DirectoryOrder(subdirsFirst: false);
+
+        /// <summary>
+        /// Gets a comparer that keeps the files of a directory together and puts them
+        /// after the files of its subdirectories.
+        /// </summary>
+        /// <remarks>
+        /// Example: ".\a\b\x.txt", ".\a\a.txt", ".\a\c.txt". The order ignores case, does not
+        /// depend on the current culture, and puts <c>null</c> first.
+        /// </remarks>
+        /// <value>The comparer.</value>
+        public static IComparer<RelativeFilePath> SubdirsFirst { get; } = new DirectoryOrder(subdirsFirst: true);
+
+        /// <summary>
         /// Gets the directory.
         /// </summary>
         /// <value>The directory.</value>
@@ -97,6 +120,9 @@
         /// <returns>
         /// <c>true</c> if the first <see cref="RelativeFilePath"/> is less than the second one; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Uses the order of <see cref="CompareTo" />, not <see cref="FilesFirst" /> or <see cref="SubdirsFirst" />.
+        /// </remarks>
         public static bool operator <(RelativeFilePath x, RelativeFilePath y) =>
             x != y && y != null && (x == null || x.CompareTo(y) < 0);
 
@@ -108,6 +134,9 @@
         /// <returns>
         /// <c>true</c> if the first <see cref="RelativeFilePath" /> is greater than the second one; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Uses the order of <see cref="CompareTo" />, not <see cref="FilesFirst" /> or <see cref="SubdirsFirst" />.
+        /// </remarks>
         public static bool operator >(RelativeFilePath x, RelativeFilePath y) =>
             x != y && x != null && (y == null || x.CompareTo(y) > 0);
 
@@ -157,6 +186,11 @@
         /// </summary>
         /// <param name="other">The specified object to compare with the current object.</param>
         /// <returns>An integer representing the relationship between the two objects.</returns>
+        /// <remarks>
+        /// This order depends on the current culture and can put the files of a subdirectory between
+        /// two files of its parent. Use <see cref="FilesFirst" /> or <see cref="SubdirsFirst" />
+        /// to sort directory by directory.
+        /// </remarks>
         public int CompareTo(RelativeFilePath other)
         {
             // Culture-sensitive comparison on the joined string; a null other sorts first.
@@ -202,6 +236,52 @@
         /// The path.
         /// </returns>
         public override string ToString() => StringRep;
+
+        /// <summary>
+        /// Orders paths by directory first and by file name second.
+        /// </summary>
+        private sealed class DirectoryOrder : IComparer<RelativeFilePath>
+        {
+            private readonly bool subdirsFirst;
+
+            public DirectoryOrder(bool subdirsFirst)
+            {
+                this.subdirsFirst = subdirsFirst;
+            }
+
+            public int Compare(RelativeFilePath x, RelativeFilePath y)
+            {
+                // Only equal paths may compare as 0, otherwise sorted sets would lose entries.
+                if (x == y) return 0;
+                if (x is null) return -1;
+                if (y is null) return 1;
+
+                var result = CompareDirs(x.Directory.Value, y.Directory.Value);
+                if (result != 0) return result;
+
+                result = System.String.Compare(x.File.Value, y.File.Value, System.StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result;
+
+                // The paths differ only in case, but are not equal. The first unequal part decides.
+                return x.Directory == y.Directory
+                    ? System.String.CompareOrdinal(x.File.Value, y.File.Value)
+                    : System.String.CompareOrdinal(x.Directory.Value, y.Directory.Value);
+            }
+
+            private int CompareDirs(string x, string y)
+            {
+                // A parent directory is shorter than its subdirectories and sorts before them here.
+                var result = System.String.Compare(x, y, System.StringComparison.OrdinalIgnoreCase);
+                if (result == 0 || !subdirsFirst) return result;
+
+                // Directories end in a separator, so ".\a\" is a prefix of ".\a\b\", but not of ".\ab\".
+                var isNested = x.StartsWith(y, System.StringComparison.OrdinalIgnoreCase)
+                    || y.StartsWith(x, System.StringComparison.OrdinalIgnoreCase);
+
+                // The longer one is the subdirectory and goes first.
+                return isNested ? y.Length.CompareTo(x.Length) : result;
+            }
+        }
 
         private sealed class RelativeFilePathJsonConv : JsonTypeConverter<RelativeFilePath, string>
         {
